A line for Poliza carries its year and month along with the employee's birth and hire dates, but it cannot say how old the employee is or how many full years they have worked at the close of that month. Anyone who needs this must do the date arithmetic and remember that a new line has no valid month and that 1900-01-01 means the date was never filled in. We want the line to give both figures itself, with no figure when the month or date is missing or the date falls after that month. Existing values and defaults stay unchanged.

The class holds everything needed to work out an employee's age and seniority for the month a line belongs to: Ano and Mes for the month, fec_nacimiento and fec_ingreso for the two dates. What it lacks is any way of combining them. The header describes the dates as birth and hire dates, so the meaning of both figures is clear from the record itself, and the arithmetic belongs next to the data.

Two traps make this worth doing once. The first is already written in the comment on Ano: Ano and Mes start at 0, and building a DateTime from them throws ArgumentOutOfRangeException until both are set. The second is less obvious. The constructor sets fec_nacimiento and fec_ingreso to 1900-01-01, and nothing beside those properties says that this value means the date is not filled in. A caller who subtracts years naively gets a number that looks real and is wrong.

Take a line for February 2023 whose birth date was never loaded. Under the present lines, subtracting the years gives 2023 minus 1900, an age of 123, and no exception warns anybody. On a brand new line, where Ano and Mes are both 0, turning the month into a date fails outright. I want both cases to produce the same honest answer, which is no figure at all, so the results are nullable ints.

The reference day has to be chosen deliberately. Today's date would be the easy option, but a line belongs to a year and a month, so the same line would give different ages depending on when somebody reads it. I use the last day of the line's month. That makes the result depend only on the record, and a line for an old month keeps its figure. FinPeriodo returns that day, or null when Ano and Mes do not form a month that DateTime accepts.

With the month's end as reference, counting full years becomes simple. Whatever day of the month an anniversary falls on, it has been reached by the last day of that month, so only the months need comparing. For February 2023, a birth date of 1990-02-28 gives 33, while 1990-03-01 gives 33 minus one, so 32. A birth date of 1992-02-29 gives 31, because the anniversary counts as reached at the end of February even in a year without a 29th. That agrees with the way AddYears moves such a date to the 28th.

Dates later than the month's end need a rule too. A hire date of 2023-03-01 on a February 2023 line would otherwise yield zero years less one, which is meaningless. I return null there. A hire date inside the month itself, such as 2023-02-15, yields 0, which is correct: the employee is present but has no full year yet. Both sides are compared by date only, so a time of day on the stored value cannot push the 28th past the month's end.

For the unfilled marker I compare with "at or before" and not with plain equality. The constructor value is 1900-01-01, but a property assigned default(DateTime) would hold year 1, and equality would let that through as an age of about two thousand years. The cost is that a person truly born on or before 1900-01-01 gets no age, which is acceptable because that first day is already indistinguishable from an unset one.

The marker now matters to the calculation as well as to the constructor, so I give it one private name, FechaVacia, and use it in all three places where the constructor writes 1900-01-01, Usuario_Fecha_Actualiza included. The value stays identical, so a new record starts out exactly as it does now. Keeping three literals plus a fourth in the check would invite someone to alter one and silently break the others. The header also speaks of both dates although three are set this way, so I correct that sentence in passing.

I make the figures methods and not read-only properties. A record of plain properties like this is probably bound to a grid or serialized somewhere, and a new public property could appear there as an extra column or element. Methods stay out of that. I also considered storing the figures as settable fields filled by whoever loads the line, but then they could disagree with Ano, Mes or the dates after any later assignment.

Callers are not disturbed. TDatosINS creates the record with the parameterless constructor and assigns properties such as Ano, Salario and Dias from row fields, and each of those keeps its name, type and setter. Whether its load also fills fec_nacimiento and fec_ingreso on every path still has to be checked before a screen relies on the new figures; if one is left alone, the answer is null and not a false number.

A test should pin the boundaries. A new record must return null for the month's end, the age and the seniority. Month 13 must return null without throwing. February 2023 must end on the 28th and February 2024 on the 29th. The pair 1990-02-28 and 1990-03-01 fixes the month comparison, and a hire date on the last day of the month, with a time of day, must give 0. Finally, the three constructor dates should still equal 1900-01-01.

@@ -2,7 +2,9 @@
  * Holds one employee's line for Poliza in year Ano and month Mes. It carries salary, days, hours
  * and occupation code, the organisational location, and personal data: identity number and type,
  * names, birth and hire dates, working-day type, contact details, marital status and sex. Every
- * string starts empty and both dates start at the same fixed early value.
+ * string starts empty and every date starts at the same fixed early value, which stands for a
+ * date not filled in. The line can also give the employee's age and seniority, in full years,
+ * at the end of its month.
  */
 using System;
 
@@ -10,13 +12,18 @@
 {
     public class TRegDatosINS
     {
+        /// <summary>
+        /// Value that the dates hold until they are filled in.
+        /// </summary>
+        private static readonly DateTime FechaVacia = new DateTime(1900, 1, 1);
+
         public int Empresa { get; set; }
         public int Empleado { get; set; }
         public int Poliza { get; set; }
         /// <summary>
         /// Ano and Mes both start at 0, which lies outside the 1–12 month range. Building a
         /// DateTime from a new record's Ano and Mes therefore throws ArgumentOutOfRangeException
-        /// until both are set.
+        /// until both are set. FinPeriodo returns null in that case instead.
         /// </summary>
         public int Ano { get; set; }
         public int Mes { get; set; }
@@ -44,7 +51,13 @@
         /// </summary>
         public int tipocedula { get; set; }
         public string pais { get; set; }
+        /// <summary>
+        /// 1900-01-01 or earlier counts as not filled in; EdadEnPeriodo then returns null.
+        /// </summary>
         public DateTime fec_nacimiento { get; set; }
+        /// <summary>
+        /// 1900-01-01 or earlier counts as not filled in; AntiguedadEnPeriodo then returns null.
+        /// </summary>
         public DateTime fec_ingreso { get; set; }
         public decimal SalarioBase { get; set; }
         /// <summary>
@@ -71,7 +84,7 @@
             Horas = 0;
             CodOcupacion = "";
             Usuario_Modifica = "";
-            Usuario_Fecha_Actualiza = new DateTime(1900, 1, 1);
+            Usuario_Fecha_Actualiza = FechaVacia;
             Ubicacion = "";
             Area = 0;
             Depto = 0;
@@ -86,8 +99,8 @@
             Apellido2 = "";
             tipocedula = 0;
             pais = "";
-            fec_nacimiento = new DateTime(1900, 1, 1);
-            fec_ingreso = new DateTime(1900, 1, 1);
+            fec_nacimiento = FechaVacia;
+            fec_ingreso = FechaVacia;
             SalarioBase = 0;
             TipoJornadaS = "";
             email = "";
@@ -96,5 +109,49 @@
             MsgError = "";
             sexo = "";
         }
+
+        /// <summary>
+        /// Last day of the month given by Ano and Mes, or null while they form no valid month.
+        /// </summary>
+        public DateTime? FinPeriodo()
+        {
+            if (Ano < DateTime.MinValue.Year || Ano > DateTime.MaxValue.Year || Mes < 1 || Mes > 12)
+            {
+                return null;
+            }
+            return new DateTime(Ano, Mes, DateTime.DaysInMonth(Ano, Mes));
+        }
+
+        /// <summary>
+        /// Age in full years at the end of the month, or null when it cannot be known.
+        /// </summary>
+        public int? EdadEnPeriodo()
+        {
+            return AnosCumplidos(fec_nacimiento);
+        }
+
+        /// <summary>
+        /// Full years since fec_ingreso at the end of the month, or null when they cannot be known.
+        /// </summary>
+        public int? AntiguedadEnPeriodo()
+        {
+            return AnosCumplidos(fec_ingreso);
+        }
+
+        private int? AnosCumplidos(DateTime pDesde)
+        {
+            DateTime? fin = FinPeriodo();
+            if (!fin.HasValue || pDesde.Date <= FechaVacia || pDesde.Date > fin.Value)
+            {
+                return null;
+            }
+            int anos = fin.Value.Year - pDesde.Year;
+            // The end is the last day of its month, so comparing the months is enough.
+            if (pDesde.Month > fin.Value.Month)
+            {
+                anos--;
+            }
+            return anos;
+        }
     }
 }
